Several of our enumerations can only be shown to a user as their raw member names. An input-mapping action comes out as "SaveAs" or "LoopingToggle", a dimension as "FieldOfView" or "Position2D", and the shapes and rigging options have the same trouble. Improving the wording today means renaming members that code rests on.

We want readable wording for mappable actions, source and destination dimensions, shapes and rigging. It should be available for one value or as a full list in number order, and a chosen text should lead back to its value. Names, numbers and the camera dropdown must stay as they are.

The enumerations here have two faces. The number is what gets stored or sent, as the header comment says, and the name is what code refers to. There is no third face for what a person reads. The comment on CameraOrientation shows what happens in its absence: ViewManager fills a dropdown with Enum.GetName and matches the chosen string back the same way, so the member name doubles as the displayed title.

For CameraOrientation that works, because names like Free, Right and Top are ordinary words. It stops working as soon as a name has more than one word. MappableAction has SaveAs, LoopingToggle and PreviousFrame, SourceDimension has Position2D and FieldOfView, Rigging has MultipleParentedObjects. Any list built from those names shows identifiers. I infer that these types are the ones likely to reach a screen, since they describe choices a user would make; which views list them today still has to be checked.

The cause is that the wording has nowhere to live except in the name. Renaming cannot fix it, since a C# identifier cannot contain a space, and any rename would break code that refers to the member. So I want the wording declared beside the member but separate from it.

I considered deriving the text by splitting names at capital letters. It needs no declarations, but it reads badly in exactly the cases at hand. FieldOfView would become "Field Of View", Position2D would come out as "Position2 D" under the simplest rule, and SinCurve would stay "Sin Curve" where I want "Sine Curve". LoopingToggle would become "Looping Toggle", which is still noun first. Each exception would need its own rule, and the rules would be harder to read than the titles themselves.

A switch per enumeration in some helper is the other obvious route. That puts the wording far from the member, and a new member is easily forgotten there. An attribute on the member keeps the name, number and title together, so whoever appends a member sees the neighbouring titles. I therefore add EnumTitleAttribute, limited to fields, and a static class EnumTitles that reads it.

EnumTitles.GetTitle takes one value, finds its name with Enum.GetName and returns the declared title, or the name itself when nothing is declared. That fallback matters: Save, Undo and Pause already read well, so they need no attribute, and an enumeration with no titles at all gives the same text as before. Only members whose names read poorly have to carry anything.

Take MappableAction.SaveAs. Under the present lines the only text available is the name, so Enum.GetName gives "SaveAs". With the new lines GetTitle gives "Save As", while Enum.GetName still gives "SaveAs" and the number is still 3. Going the other way, TryGetValue with "Save As" returns true and sets the value to MappableAction.SaveAs. MappableAction.Save has no title declared, so both routes give "Save".

The way back is as important as the way out, because a dropdown hands over the chosen string. Enum.Parse cannot understand "Toggle Looping", so TryGetValue compares the text against the title of each member. The comparison is ordinal and exact, since the text is expected to come from GetTitle or GetTitles and not from free typing. It does not accept the bare name of a titled member: "SaveAs" gives false. Accepting both would make it unclear which text a caller is meant to keep, and anything that needs stable text should go on using the name.

When TryGetValue finds nothing it sets the value to the default, which is the member numbered zero. For MappableAction that is New, a perfectly real action, so a caller must look at the returned bool and not at the value. I say so in the comment, because acting on New after a failed match would be an unpleasant surprise.

GetTitles returns every title in the order Enum.GetValues uses, which is by number for these non-negative members. In MappableAction, SourceDimension, Shape and Rigging the numbers run from zero without gaps, so an index into the array is also the member's number. I describe the order as number order and not as declaration order, so that nobody relies on where a line happens to sit.

A number read from older or newer data may have no member. Enum.GetName returns null then, and looking up a field by a null name would throw. GetTitle handles that first and returns value.ToString(), so a MappableAction cast from 99 shows as "99". The lookup uses reflection on every call, which is acceptable for filling a list or labelling a row but not for work done each frame; I leave it simple.

CameraOrientation needs care precisely because ViewManager matches on names. I put no titles there. All its members are single words, so GetTitle and Enum.GetName agree, and the existing dropdown behaves as it does now. The comment gains a warning that giving a member a title would break that agreement unless ViewManager switches to titles in both directions. Moving other views over to the new text is work for those views.

Existing callers should notice nothing. Code such as the DialogPriority.Information argument in AssetManager or the RecordingState.Start case in CanvasLineManager depends only on names and values, and an attribute on a field alters neither. Serialized fields hold the numbers, which I do not touch. I also give FieldOfView the same title in DestinationDimension and SourceDimension, though its number is 3 in one and 5 in the other, so the two lists read alike.

A test should pin three things. For each titled enumeration, every member's title should lead back through TryGetValue to the same member, which also catches two members accidentally sharing a title, as the first would win. For CameraOrientation, GetTitle should equal Enum.GetName for all members, guarding the dropdown. Finally, a few fixed examples are worth stating outright: "Field of View" for both dimension types, "Toggle Play" for PlayToggle, "99" for an undefined number, and false for null or unknown text. If player builds strip managed code, one check there that the attributes survive is sensible too.

@@ -5,8 +5,84 @@
  * Types marked Serializable can be held in serialized fields and saved data. Appending new members
  * at the end keeps existing numbers stable, while inserting or reordering them shifts those
  * numbers.
+ *
+ * Members whose name does not read well on screen carry an EnumTitle, and EnumTitles turns a member
+ * into that text and back. A title is for display only and can be reworded; never store or send it,
+ * because names and numbers are what code and saved data rest on.
  */
 using System;
+using System.Reflection;
+
+/// <summary>
+/// Gives an enumeration member the text to show to the user in place of its name.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+public sealed class EnumTitleAttribute : Attribute
+{
+	public string Title { get; private set; }
+
+	public EnumTitleAttribute(string title)
+	{
+		Title = title;
+	}
+}
+
+/// <summary>
+/// Converts between enumeration members and the titles shown to the user. A member without an
+/// EnumTitle uses its own name as the title. The lookup reflects on every call, so it suits filling
+/// lists and labels, not work done each frame.
+/// </summary>
+public static class EnumTitles
+{
+	/// <summary>
+	/// Returns the title of one member. A number that belongs to no member is returned as digits.
+	/// </summary>
+	public static string GetTitle<T>(T value) where T : struct
+	{
+		string name = Enum.GetName(typeof(T), value);
+		if (name == null)
+		{
+			return value.ToString();
+		}
+
+		FieldInfo field = typeof(T).GetField(name);
+		EnumTitleAttribute attribute = (EnumTitleAttribute)Attribute.GetCustomAttribute(field, typeof(EnumTitleAttribute));
+		return attribute == null ? name : attribute.Title;
+	}
+
+	/// <summary>
+	/// Returns the titles of all members, ordered by member number.
+	/// </summary>
+	public static string[] GetTitles<T>() where T : struct
+	{
+		T[] values = (T[])Enum.GetValues(typeof(T));
+		string[] titles = new string[values.Length];
+		for (int i = 0; i < values.Length; i++)
+		{
+			titles[i] = GetTitle(values[i]);
+		}
+		return titles;
+	}
+
+	/// <summary>
+	/// Finds the member with exactly this title. When there is none, the result is false and value
+	/// is the member numbered zero, which may be a real choice, so check the result first.
+	/// </summary>
+	public static bool TryGetValue<T>(string title, out T value) where T : struct
+	{
+		foreach (T candidate in (T[])Enum.GetValues(typeof(T)))
+		{
+			if (string.Equals(GetTitle(candidate), title, StringComparison.Ordinal))
+			{
+				value = candidate;
+				return true;
+			}
+		}
+
+		value = default(T);
+		return false;
+	}
+}
 
 [Serializable]
 public enum AssetType
@@ -39,6 +115,9 @@
 	/// chosen string back the same way, so member names are also the displayed titles. Free is the
 	/// only orientation that rotates and dollies the camera; the other six pan and change
 	/// orthographic size.
+	/// Every name here is a single word, so EnumTitles gives the same text as Enum.GetName. Adding
+	/// an EnumTitle to a member would end that, and is safe only once ViewManager uses EnumTitles
+	/// both to fill the dropdown and to match the chosen string.
 	/// </summary>
 	Free = 0,
 	Right = 1,
@@ -73,6 +152,10 @@
 	Position = 0,
 	Rotation = 1,
 	Scale = 2,
+	/// <summary>
+	/// Shares its title with SourceDimension.FieldOfView, though the two numbers differ.
+	/// </summary>
+	[EnumTitle("Field of View")]
 	FieldOfView = 3,
 	Master = 4,
 }
@@ -174,16 +257,27 @@
 	New = 0,
 	Open = 1,
 	Save = 2,
+	[EnumTitle("Save As")]
 	SaveAs = 3,
 	Quit = 4,
 	Undo = 5,
 	Redo = 6,
+	/// <summary>
+	/// Like PlayToggle, puts the verb first in its title, unlike its name.
+	/// </summary>
+	[EnumTitle("Toggle Looping")]
 	LoopingToggle = 7,
+	[EnumTitle("First Frame")]
 	FirstFrame = 8,
+	[EnumTitle("Previous Frame")]
 	PreviousFrame = 9,
+	[EnumTitle("Next Frame")]
 	NextFrame = 10,
+	[EnumTitle("Play Backward")]
 	PlayBackward = 11,
+	[EnumTitle("Play Forward")]
 	PlayForward = 12,
+	[EnumTitle("Toggle Play")]
 	PlayToggle = 13,
 	Pause = 14,
 }
@@ -268,7 +362,9 @@
 
 public enum Rigging
 {
+	[EnumTitle("Multiple Parented Objects")]
 	MultipleParentedObjects = 0,
+	[EnumTitle("Single Object")]
 	SingleObject = 1,
 }
 
@@ -310,7 +406,9 @@
 public enum Shape
 {
 	Circle = 0,
+	[EnumTitle("Sine Curve")]
 	SinCurve = 1,
+	[EnumTitle("Archimedean Spiral")]
 	ArchimedeanSpiral = 2,
 }
 
@@ -327,10 +425,18 @@
 public enum SourceDimension
 {
 	Value = 0,
+	/// <summary>
+	/// The titles keep 2D and 3D, since nothing else tells the two positions apart.
+	/// </summary>
+	[EnumTitle("Position 2D")]
 	Position2D = 1,
+	[EnumTitle("Position 3D")]
 	Position3D = 2,
+	[EnumTitle("Rotation 3D")]
 	Rotation3D = 3,
+	[EnumTitle("Scale 3D")]
 	Scale3D = 4,
+	[EnumTitle("Field of View")]
 	FieldOfView = 5,
 }
 
